The order-list data used by the shop import tests can only ever hold one order, and that order puts its delivery address last. A load that mixed up two orders, or took the last address whatever its type, would go unnoticed. I want the tests to cover a shop answer with two orders: both arrive, and each screen row keeps its own total and delivery point, including when the delivery address comes first. The existing one-order cases should keep receiving exactly the list they get today.

ListaZamowien takes no arguments and serializes a list holding exactly one order, number ZAM/1001, with a Suma of 123.45 and one line of SKU-1. Its single call to lista.Dokumenty.Add puts that order on the list and nothing else can join it. Any test that uses this helper as the shop's answer therefore sees a load of one order, and the mapping from orders to screen rows is never exercised with a second order beside the first.

That leaves a real hole, because an import list normally carries many orders. With one order, a row that reads its total or delivery point from the first order on the list is indistinguishable from a row that reads its own. There is a second blind spot in the same data: the address typed "2" with Poznań comes first and the one typed "3" with Gniezno comes last. A load that simply took the last address would still produce Gniezno, so the fixture cannot tell choice by type from choice by position.

The least disruptive way to widen the fixture is to let ListaZamowien accept further orders that follow the standard one. A params array does this neatly: a call without arguments passes an empty array, the loop over it does nothing, and the serialized list is still just ZAM/1001. The alternative is to turn the standard order itself into a parameterised builder, but that rewrites the data existing assertions depend on, with nothing gained for them. A separate serializing helper for two orders would duplicate the XmlSerializer code and could drift away from it.

The second order comes from a small builder, KolejneZamowienie, that takes an id, a total and a delivery city. Everything a row should distinguish differs from the standard order: the number, the line symbol, the sum and the city. What might influence whether the order is accepted, such as Status, Data, the currency, payment and delivery texts and FlagaWejscie, repeats the values the standard order has. If the second row is lost or unticked, the cause is then more likely the handling of several orders than an odd property of the data. The builder also halves the total to get the price of its one line of two pieces, so the line and Suma agree just as they do in the standard order, where 2 × 61.725 gives 123.45.

Take the call with id 1002, total 80.50 and city Konin. The order becomes ZAM/1002 with a line SKU-1002 at 40.25, its type "3" address for Konin first and its type "2" address for Poznań second. Under the present helper such an order has no way onto the list, and a shop answer always yields ZAM/1001 alone. With the wider helper the answer holds both. A load taking the last address would give Gniezno for 1001 but Poznań for 1002, and the new test expects Konin, so that mistake surfaces.

The test should pin down four things: the load reports no error, both order numbers come back, both orders carry the setting id 7 from the load input, and there are two rows ticked for import. Then it looks up each row by its Id and checks total and delivery point, and checks the line symbol of each order. I look rows up by Id and sort the numbers before comparing them, because whether the load promises to keep the shop's sequence is a separate question that this test should not settle by accident.

The one thing I rely on outside this data is that ZaladujZamowienia picks the delivery point by address type. The fixture's own remark beside the standard order says so, but it still has to be checked by running the new case. If it fails there, the test has found a fault worth fixing rather than an expectation to relax.

The summary above ListaZamowien says it serializes one order, which stops being the whole truth, so it has to mention the optional ones. The overview at the top of the file also deserves a sentence on the two-order case, since it describes what the order import checks cover.

@@ -4,7 +4,8 @@
  * rows, and `DaneImportu` copies the screen settings into the ERP import input. The orders window
  * is then driven through its load-completion handler and address action, reading grid cells and
  * opened dialogs by reflection. `GetWarehouseID` is tested on its own for the order in which it
- * tries delivery, status and source mappings.
+ * tries delivery, status and source mappings. A list of two orders checks that every screen row
+ * keeps the values of its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,25 @@
         }
 
         /// <summary>
-        /// Serializes one order in the shape the shop service returns: two addresses, typed "2" and
-        /// "3", and one line. The line gives 2 × 61.725 = 123.45, which matches the order's Suma.
-        /// </summary>
-        private static string ListaZamowien()
+        /// Builds a further order for the list, with its own number, line symbol, total and delivery
+        /// city. Its type "3" address comes before the type "2" one, the reverse of the standard order.
+        /// </summary>
+        private static dok KolejneZamowienie(int id, decimal suma, string miastoDostawy)
+        {
+            var zDok = new dok { Id = id, Numer = "ZAM/" + id, GUID = "g-" + id, F_Nazwa = "Klient " + id, F_Mail = "brak", Suma = suma, Waluta = "PLN", PlatnoscTekst = "Przelew", Dok_DostawaTekst = "Kurier", Status = 1, Data = "2024-05-06 10:00:00", FlagaWejscie = 5 };
+            zDok.Adresy.Add(new adres { Typ = "3", Nazwa = "Klient " + id, Kraj = "Polska", Miasto = miastoDostawy });
+            zDok.Adresy.Add(new adres { Typ = "2", Nazwa = "Klient " + id, Kraj = "Polska", Miasto = "Poznań" });
+            // Two pieces at half the total each, so the line matches Suma.
+            zDok.Linie.Add(new dok_line { Symbol = "SKU-" + id, Ilosc = 2, CenaBrutto = suma / 2 });
+            return zDok;
+        }
+
+        /// <summary>
+        /// Serializes the standard order in the shape the shop service returns: two addresses, typed
+        /// "2" and "3", and one line. The line gives 2 × 61.725 = 123.45, which matches the order's
+        /// Suma. Orders given in <paramref name="dalsze"/> follow it on the list.
+        /// </summary>
+        private static string ListaZamowien(params dok[] dalsze)
         {
             var zDok = new dok { Id = 1001, Numer = "ZAM/1001", GUID = "g-1001", F_Nazwa = "Jan Kowalski", F_Mail = "jan@example.pl", Suma = 123.45m, Waluta = "PLN", PlatnoscTekst = "Przelew", Dok_DostawaTekst = "Kurier", Status = 1, Data = "2024-05-06 10:00:00", FlagaWejscie = 5 };
             zDok.Adresy.Add(new adres { Typ = "2", Nazwa = "Jan Kowalski", Kraj = "Polska", Miasto = "Poznań" });
@@ -73,6 +89,8 @@
             zDok.Linie.Add(new dok_line { Symbol = "SKU-1", Ilosc = 2, CenaBrutto = 61.725m });
             var lista = new bralaVik.web.zamowienia();
             lista.Dokumenty.Add(zDok);
+            foreach (dok kolejny in dalsze)
+                lista.Dokumenty.Add(kolejny);
             using (var w = new StringWriter())
             {
                 new XmlSerializer(typeof(bralaVik.web.zamowienia)).Serialize(w, lista);
@@ -185,6 +203,32 @@
         }
 
         [Fact]
+        public void EachOfTwoOrdersKeepsItsOwnRow()
+        {
+            var lista = ListaZamowien(KolejneZamowienie(1002, 80.50m, "Konin"));
+            using (var sklep = new Serwer((p, z) => (200, lista)))
+            {
+                sklep_zam.LoadResult wynik = sklep_zam.ZaladujZamowienia(Wejscie(sklep.Adres));
+
+                Assert.Equal(string.Empty, wynik.errMsg);
+                Assert.Equal(new[] { "ZAM/1001", "ZAM/1002" }, wynik.lOrders.Select(d => d.Numer).OrderBy(n => n));
+                Assert.All(wynik.lOrders, d => Assert.Equal(7, d.IdUstawienia));
+                Assert.Equal("SKU-1", ((dok_line)wynik.lOrders.Single(d => d.Numer == "ZAM/1001").Linie[0]).Symbol);
+                Assert.Equal("SKU-1002", ((dok_line)wynik.lOrders.Single(d => d.Numer == "ZAM/1002").Linie[0]).Symbol);
+
+                Assert.Equal(2, wynik.showOrder.Count());
+                Assert.All(wynik.showOrder, w => Assert.True(w.Import));
+                OrderViewModel pierwszy = wynik.showOrder.Single(w => w.Id == 1001);
+                Assert.Equal(123.45m, pierwszy.Total);
+                Assert.Equal("Gniezno", pierwszy.DeliveryPoint);
+                // The delivery address of this order is not the last one, so only its type points to it.
+                OrderViewModel drugi = wynik.showOrder.Single(w => w.Id == 1002);
+                Assert.Equal(80.50m, drugi.Total);
+                Assert.Equal("Konin", drugi.DeliveryPoint);
+            }
+        }
+
+        [Fact]
         public void ShopErrorEndsLoadWithMessage()
         {
             // The shop answers 500, so the load gives an error message containing that status and
